The battle random generator repeats exactly for a given seed, but a battle can only be replayed from its first draw. The generator counts its draws, yet no caller can read that number, and there is no way to put the sequence back to an earlier point or on to a later one. We want callers to be able to read how far the sequence has run and to place it at any draw count, backward or forward, cheaply even late in a long battle. Asking for a point before the start should land on the start. The numbers existing callers draw for a seed must not change.

The generator is two integers and a counter. Each call to GetNext advances seed and seed2 by one multiply-with-carry step, raises count and combines the two streams into the returned value. SetSeed derives both streams from one number, takes a warm-up step and puts count back to zero. So a seed plus a number of draws already identifies one exact point of a battle, and everything needed to return to that point is deterministic.

What is missing is a way to use that. The count field is private, so no caller can learn where the sequence stands, and the only public way to set the streams is SetSeed, which always goes to the beginning. To get back to the middle of a battle, a caller would have to seed again and then throw away exactly the right number of values, without being able to ask how many that is. The counter is kept, but its value never gets out.

This matters because the generator is shared. BattleManager seeds it once with a frame count, and troops, projectiles, teleporting units and dying entities then all draw from the same instance. If a battle is to be resumed or rewound, one draw too many or too few shifts every later result, so the position has to be exact and has to come from the generator itself.

The plain solution is to reseed and replay from zero. That is correct, but a rewind late in a battle repeats every draw since the start, and repeated small rewinds pay that cost each time. The opposite solution is to hand out a snapshot of both streams for the caller to keep. That restores instantly, but only to points somebody thought to capture beforehand, and it exposes the inner state of the streams to whoever stores it. A draw count is a single int, it already exists, and it can name any point after the fact.

So I keep the draw count as the public notion of position and make moving cheap inside. The generator stores both stream values every 1024 draws in a list, where entry i belongs to draw count i times 1024. MoveTo picks the last stored entry at or before the target, loads it if that helps, and steps forward with GetNext for the rest. Any point the battle has already passed is then reached in fewer than 1024 steps. An entry is two ints, so the list stays small even for long battles.

Take seed 1. SetSeed gives seed 1 and seed2 9828, and the warm-up turns them into 36969 and 176904000. The first real draw moves the streams to 1366706961 and 402050699 and combines to 1661456011, and the second moves them to 710454127 and 951756134. Today, after those two draws, nothing short of calling SetSeed(1) again brings 1661456011 back. With the new code DrawCount reads 2 at that point, MoveTo(0) loads entry 0 with 36969 and 176904000, and the next draw is 1661456011 again. MoveTo(1) instead replays one step and leaves the second draw as the next one.

A longer case shows the stored entries at work. After 2500 draws the list holds the states at 0, 1024 and 2048. MoveTo(2100) computes index 2, sees that the target is behind the current count, loads the state at 2048 and replays 52 draws. If the generator stands at 2060 and is asked for 2100, index 2 again means 2048, which is not ahead of 2060, so it keeps its present streams and takes 40 steps. When the target is ahead and a stored state lies between, which can happen after a rewind, it jumps to that state first.

The start of the sequence needs care. The constructor sets both streams to 1 without the derivation and warm-up that SetSeed performs, so an unseeded generator is not in the same state as one seeded with 1. Replaying through SetSeed would therefore be wrong for an instance that has never been seeded. Storing the actual streams as entry 0, both in the constructor and at the end of SetSeed, makes the beginning right in both cases without a special branch.

SetSeed also has to forget the old battle. Its warm-up goes through GetNext while count still carries the previous battle's value, so that step could happen to hit a multiple of 1024 and store a state. This is harmless as long as the list is cleared after the warm-up and after count is zeroed, and that is where RestartCheckpoints goes. Clearing before the warm-up would leave entry 0 holding unmixed streams.

Storing happens in GetNext only when count equals the number of entries times the interval, which is the next multiple of 1024 not yet recorded. After a rewind, count is below that value, so replayed draws add nothing and the entries ahead remain. They stay valid because the recurrence depends only on the streams, and the same start always leads through the same states. Moving forward beyond anything drawn so far also goes through GetNext, so it records entries as it passes.

For bad input I follow what the class tends to do, which is to correct the argument quietly. A negative draw count becomes zero. A very large one is honoured literally and costs one step per draw not yet covered, so a corrupted saved count would be slow; whoever loads such a value should check it first. A caller resuming in a fresh process seeds first and then moves, and that one move does replay from the start, since no entries beyond entry 0 exist yet.

Existing callers should notice nothing in their numbers. The two recurrence lines are untouched, and the store only reads the streams after they have advanced. The one new cost for them is an integer comparison per draw and an occasional list append. Moving the generator does affect everyone who shares it, so whoever rewinds must also put the rest of the battle back to the same moment; that belongs to the battle code and not here.

A test should seed, record a few thousand values through Range, and then check for targets such as 0, 1, 1023, 1024, 1025 and 2100 that moving there yields the recorded values from that index on. It should also go back, draw past a stored point and return again, to show that entries are neither duplicated nor shifted. Further checks are that DrawCount equals the target after each move, that a negative target gives the first value, that an unseeded instance rewinds to its own start, and that reseeding after more than 1024 draws does not bring back states of the earlier battle.

@@ -1,10 +1,12 @@
 /*
  * Singleton seeded pseudo-random source whose sequence repeats exactly for a given seed. It
  * combines two 16-bit multiply-with-carry streams into an int, derives floats from that, and
- * builds ranged ints, floats and circle points from those draws.
+ * builds ranged ints, floats and circle points from those draws. The sequence can be moved back or
+ * forward to any draw count, so a battle can be picked up again from its middle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -14,16 +16,31 @@
 
     static BattleRandomGenerator instance;
     const int accuracy = 10000;
+    // Draws between two stored stream states. Moving to a point that was passed before replays
+    // fewer draws than this.
+    const int checkpointInterval = 1024;
+
+    // The two streams as they stood at one draw count.
+    struct StreamState
+    {
+        public int seed;
+        public int seed2;
+    }
 
     int seed;
     int seed2;
     int count;
+
+    // Entry i holds the streams after i * checkpointInterval draws; entry 0 is the start of the
+    // sequence.
+    List<StreamState> checkpoints = new List<StreamState>();
 
     private BattleRandomGenerator()
     {        
         seed = 1;
         seed2 = 1;
         count = 0;
+        RestartCheckpoints();
     }
 
     public static BattleRandomGenerator GetInstance()
@@ -88,6 +105,43 @@
         GetNext();
 
         count = 0;
+        // Must follow the warm-up, so that entry 0 holds the mixed streams.
+        RestartCheckpoints();
+    }
+
+    // Draws taken since the start of the sequence. Together with the seed it names one exact
+    // point of a battle.
+    public int DrawCount
+    {
+        get { return count; }
+    }
+
+    // Places the generator right after the given number of draws, so the next draw is the one that
+    // always follows that point. Works backward and forward.
+    public void MoveTo(int drawCount)
+    {
+        // There is nothing before the first draw, so a negative count means the start.
+        if(drawCount < 0)
+        {
+            drawCount = 0;
+        }
+
+        // 2500 draws in, going back to 2100 loads the state at 2048 and replays 52 draws.
+        int index = Math.Min(drawCount / checkpointInterval, checkpoints.Count - 1);
+        int checkpointCount = index * checkpointInterval;
+
+        // Going forward, a stored state only helps if it lies ahead of the current point.
+        if(drawCount < count || checkpointCount > count)
+        {
+            seed = checkpoints[index].seed;
+            seed2 = checkpoints[index].seed2;
+            count = checkpointCount;
+        }
+
+        while(count < drawCount)
+        {
+            GetNext();
+        }
     }
 
     int GetNext()
@@ -96,6 +150,12 @@
         seed = 36969 * (seed & 0xFFFF) + (seed >> 16);
         seed2 = 18000 * (seed2 & 0xFFFF) + (seed2 >> 16);
         count ++;
+        // Only the first pass over a point stores it. After a move back the entries ahead stay
+        // valid, since the same draws lead there again.
+        if(count == checkpoints.Count * checkpointInterval)
+        {
+            StoreCheckpoint();
+        }
         int rand = (seed << 16) + seed2;
         if (rand < 0)
         {
@@ -117,6 +177,21 @@
         return rand;
     }
 
+    void StoreCheckpoint()
+    {
+        StreamState state = new StreamState();
+        state.seed = seed;
+        state.seed2 = seed2;
+        checkpoints.Add(state);
+    }
+
+    // Forgets the old sequence and stores the current streams as the start of a new one.
+    void RestartCheckpoints()
+    {
+        checkpoints.Clear();
+        StoreCheckpoint();
+    }
+
     void AddDebugLog(string s)
     {
         if(debugLog == null)
